The method that answers modal dialogs during UI tests crams the policy and the mechanics into one loop. Cancelling after the time limit, message boxes, Mono's file dialog and the program's own forms are all nested branches with early `continue` jumps. Adding or adjusting one dialog kind means picking through the others. The loop should only decide which treatment each open dialog gets, with each kind's answer readable on its own. Behaviour must not change.

Each timer tick, `AnswerDialogs` walks the open forms and skips any that are not modal or are disposed. Past the deadline it sets `DialogResult.Cancel` and jumps to the next form. Otherwise it looks at the form's type name. A `MessageBoxForm` has its text read through reflection, recorded and answered with `MessageAnswer`. A `DialogForm` is cancelled when `SavePath` is null, and otherwise gets the path typed into the second combo box and its Save/Open button clicked. Any other modal form is handed to `FormHandlers` through `BeginInvoke`, guarded by `_handling`. All of this sits in one loop body with three `continue` statements, one of them deep inside the file-dialog branch. To see what happens to a given kind of dialog, you have to trace which jump fires.

I want the loop to become a flat dispatch: a cancel check, then one line per dialog kind. Each kind gets a private method: `AnswerMessageBox`, `AnswerFileDialog` and `HandleOwnForm`. The inner `continue` for a null `SavePath` becomes a `return` from `AnswerFileDialog`. That is equivalent, because in the present code nothing follows that branch within the iteration. I considered keeping the early `continue` for the cancel case, but an if/else-if chain states the priority directly. Cancelling past the deadline still wins over every kind, because it is tested first.

The `_handling` test stays in the dispatch line rather than moving into `HandleOwnForm`. That keeps the rule "one own-form handler at a time" visible where the decision is made. The helper sets the flag, and the `finally` inside the queued action clears it, as now. The explanatory comments travel with the code they describe: the note about handlers running from the message loop and the one about Mono's second combo box. The type name is now computed before the cancel check. That only reads the form's type and has no effect.

Nothing outside this method changes. The public fields (`Messages`, `MessageAnswer`, `SavePath`, `FormHandlers`) are read exactly as before. UI tests that cover the message box, save dialog and own-form paths are what should confirm the reshaping. The one path worth watching is the overrun case: a message box shown after the deadline must be cancelled and must add nothing to `Messages`.

Two examples. A message box appears before the deadline with `MessageAnswer` left at its default. Today the second branch records its text and sets `DialogResult.Yes`. After the change, the chain reaches `AnswerMessageBox`, which records the same text and sets the same `Yes`. A save dialog appears with `SavePath` null. Today it is cancelled and the loop continues. After the change, `AnswerFileDialog` cancels it and returns, so the loop moves on exactly as before. Past the deadline, both dialogs get `Cancel` from the first branch, and neither helper runs, in either version.

@@ -113,45 +113,51 @@
             {
                 if (!form.Modal || form.IsDisposed)
                     continue;
+                string type = form.GetType().Name;
                 if (cancel)
+                    form.DialogResult = DialogResult.Cancel;
+                else if (type == "MessageBoxForm")
+                    AnswerMessageBox(form);
+                else if (type == "DialogForm")
+                    AnswerFileDialog(form);
+                else if (!_handling)
+                    HandleOwnForm(form);
+            }
+        }
+
+        private void AnswerMessageBox(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
+            form.DialogResult = MessageAnswer;
+        }
+
+        private void AnswerFileDialog(Form form)
+        {
+            if (SavePath == null)
+            {
+                form.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            // Mono's file dialog: the second combo box is the file name box.
+            form.Controls.OfType<ComboBox>().ElementAt(1).Text = SavePath;
+            form.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+        }
+
+        private void HandleOwnForm(Form form)
+        {
+            // Handlers may click buttons that open further modal dialogs, so they run from
+            // the message loop rather than inside this tick, which stays free to answer them.
+            _handling = true;
+            form.BeginInvoke(new Action(() =>
+            {
+                try
                 {
-                    form.DialogResult = DialogResult.Cancel;
-                    continue;
+                    if (FormHandlers.Any(handler => handler(form)))
+                        form.Close();
                 }
-                string type = form.GetType().Name;
-                if (type == "MessageBoxForm")
-                {
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    form.DialogResult = MessageAnswer;
-                }
-                else if (type == "DialogForm")
-                {
-                    if (SavePath == null)
-                    {
-                        form.DialogResult = DialogResult.Cancel;
-                        continue;
-                    }
-                    // Mono's file dialog: the second combo box is the file name box.
-                    form.Controls.OfType<ComboBox>().ElementAt(1).Text = SavePath;
-                    form.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-                }
-                else if (!_handling)
-                {
-                    // Handlers may click buttons that open further modal dialogs, so they run from
-                    // the message loop rather than inside this tick, which stays free to answer them.
-                    _handling = true;
-                    form.BeginInvoke(new Action(() =>
-                    {
-                        try
-                        {
-                            if (FormHandlers.Any(handler => handler(form)))
-                                form.Close();
-                        }
-                        finally { _handling = false; }
-                    }));
-                }
-            }
+                finally { _handling = false; }
+            }));
         }
 
         /// <summary>Pumps messages until the condition holds or the time runs out.</summary>
